The tympanometry record keeps three openings, each with an open time, close time, open pressure and close pressure, but offers them only as twelve separately numbered members. Code that wants to treat the openings alike, for example to fill a table or compare them, has to spell out every number by hand, and a wrong digit goes unnoticed. Let callers go through the three openings in order, reading and setting the four values of each. The numbered members must keep working, must always agree with the new access, and stored data and change notifications must stay as they are.

The record describes three openings, and each has the same four values: an open time, a close time, an open pressure and a close pressure. Nothing in the class says so. The structure lives only in a digit inside the names, so there are twelve fields, twelve creation calls and twelve public members that happen to come in groups of four. A reader can see the pattern, but code cannot use it.

The cost falls on anyone who wants to handle the openings uniformly. A loop is impossible, because OpenTime1, OpenTime2 and OpenTime3 are unrelated members. The work gets written out three times, and a slip such as pairing CloseTime2 with OpenTime3 compiles without complaint, since both are Millisecond. The same risk exists inside the class, where CtorHelper matches a name, a field and a lambda by hand for each value.

What I want is a small type for one opening and an ordered, fixed collection of three of them. I call the type EtfOpening and nest it in the record, because it means nothing without one. The collection is exposed as Openings. Both value types are already public through the numbered members, so the new surface reveals no type that callers could not reach before.

The important decision is where the values live. The cheap route would be a method that copies four values into a plain object on request. That gives a snapshot, which goes stale on the next write, and setting a value on it would do nothing to the record. The task asks for setting as well as reading, so a copy is the wrong shape.

Instead, EtfOpening holds the four Property objects itself, and the numbered members delegate to it. There is then exactly one place for each value. Agreement between the two routes is not something to maintain, because both end at the same Property. I could also keep the twelve fields and hand them to a wrapper, but then every value would have two holders in the class, and the repetition I am trying to reduce would remain.

The names have to stay exactly as they are. Each property is created in the factory under a key such as OpenTime1PropertyName, and the factory takes part in equality, hashing, serialization and state snapshots. I therefore pass the existing static names into EtfOpening rather than composing them from a prefix and an index. Composing would be shorter, but it would tie keys that stored data probably rests on to string building, where the present names follow the members.

Order matters for the same reason. Today the creation order is open time, close time, open pressure, close pressure for opening 1, then the same for 2 and 3, after MaximumPressure and before CursorXValue. I keep that sequence: the three objects are built in order at the same point, and the constructor creates its four properties in the same order. The factory therefore receives the same names, in the same order, with the same initial values.

One detail does shift. At present each Choose call is followed at once by its CreateProperty call. With constructor arguments, the four values of an opening are chosen first and the four properties are created afterwards. The choices still happen in their old order. The chooser appears to depend only on the source it was built with, not on properties already created on the new object, so this should make no difference, though it is worth confirming when loading is tested.

I choose the values in CtorHelper rather than handing the chooser to EtfOpening. The lambdas name numbered members of the record, so they belong where those members are known, and the nested type stays ignorant of its own number. The price is a constructor with nine parameters. That is long, but each name sits directly beside its value, and the type is built in only one method. The constructor is internal, so code in other assemblies cannot create an opening that belongs to no record.

Take a concrete case: a caller sets OpenTime2 to a Millisecond of 250. Under the present lines this writes openTime2Property, and the only way to read it back from the record is OpenTime2. Under the new lines the same assignment goes through opening2, so OpenTime2 and Openings[1].OpenTime both give 250. If the caller then sets Openings[1].OpenTime to 300, OpenTime2 gives 300 as well. That write lands on the property created under OpenTime2PropertyName, so the notification should carry the name it carries today.

The index needs a word, since the members count from 1 and the collection counts from 0. Openings[0] is opening 1 and Openings[2] is opening 3, and I say so in the comment on the member. Openings[3] throws instead of returning something misleading. I use a ReadOnlyCollection so that nobody can replace or append an opening; only the values inside an entry can be set. It needs one more using directive, from the standard library.

An opening that has not been measured still appears in the collection with whatever initial values the chooser supplies. I do not filter such entries out. The class has no stated rule for what counts as unmeasured, and a collection whose length varies would break the link between position and number. Callers can rely on exactly three entries.

Construction needs no special handling. CtorHelper builds the openings afresh for each instance, so a copied record gets its own three objects, seeded from the source through the numbered members, and writing to the copy leaves the source alone. The object factory in the program builds this type from stored data through the loading constructor, whose signature is untouched. Two comments need mending, because they describe CtorHelper as the one making every CreateProperty call with a backing field of its own, and the file's opening description should mention the new route.

Tests should pin down the mapping above all, since a crossed argument is the likeliest mistake. Giving all twelve numbered members distinct values and checking every field of every entry catches that, and the same check in reverse covers the setters. Further cases should confirm that Openings has three entries, that a write through an entry raises the notification under the numbered name, that a copy does not share openings with its source, and that a record saved and loaded again keeps all twelve values.

@@ -6,11 +6,14 @@
  * stored data, with the deserializer chosen by the stored version string. Equality, hashing,
  * serialization and state snapshots combine the base class result with the factory's. Versions 1.0
  * and 1.1 are upgraded on load by choosers that apply a stored Y axis scale after construction.
+ * The open/close sets can also be walked in order through Openings, whose entries hold the same
+ * properties that the numbered members read and write.
  */
 namespace ValbeLia.DorbeNex.Domain.ModelEntities
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq.Expressions;
 
     using ValbeLia.IxtadorCore.Domain.Model;
@@ -63,18 +66,10 @@
         private PropertyFactory<EtfPerforatedTympanometry> propertyFactory;
         private Property<Millisecond> timebaseProperty;
         private Property<Pressure> maximumPressureProperty;
-        private Property<Millisecond> openTime1Property;
-        private Property<Millisecond> closeTime1Property;
-        private Property<Pressure> openPressure1Property;
-        private Property<Pressure> closePressure1Property;
-        private Property<Millisecond> openTime2Property;
-        private Property<Millisecond> closeTime2Property;
-        private Property<Pressure> openPressure2Property;
-        private Property<Pressure> closePressure2Property;
-        private Property<Millisecond> openTime3Property;
-        private Property<Millisecond> closeTime3Property;
-        private Property<Pressure> openPressure3Property;
-        private Property<Pressure> closePressure3Property;
+        private EtfOpening opening1;
+        private EtfOpening opening2;
+        private EtfOpening opening3;
+        private ReadOnlyCollection<EtfOpening> openings;
         private Property<Millisecond> cursorXValueProperty;
         private Property<Pressure> cursorYValueProperty;
         private Property<List<XyPair>> xyPairsProperty;
@@ -123,7 +118,8 @@
         /// <summary>
         /// The factory must exist before any CreateProperty call. Each call pairs a static name
         /// with its backing field and an initial value that the chooser picks using a lambda naming
-        /// the same property.
+        /// the same property. For the three openings the calls are made by EtfOpening, which gets
+        /// its names and initial values from here.
         /// </summary>
         private void CtorHelper(IValueChooser<EtfPerforatedTympanometry> initialTympanometryValueChooser)
         {
@@ -139,65 +135,40 @@
                 out this.maximumPressureProperty,
                 initialTympanometryValueChooser.Choose(x => x.MaximumPressure));
 
-            this.propertyFactory.CreateProperty(
+            this.opening1 = new EtfOpening(
+                this.propertyFactory,
                 OpenTime1PropertyName,
-                out this.openTime1Property,
-                initialTympanometryValueChooser.Choose(x => x.OpenTime1));
-
-            this.propertyFactory.CreateProperty(
+                initialTympanometryValueChooser.Choose(x => x.OpenTime1),
                 CloseTime1PropertyName,
-                out this.closeTime1Property,
-                initialTympanometryValueChooser.Choose(x => x.CloseTime1));
-
-            this.propertyFactory.CreateProperty(
+                initialTympanometryValueChooser.Choose(x => x.CloseTime1),
                 OpenPressure1PropertyName,
-                out this.openPressure1Property,
-                initialTympanometryValueChooser.Choose(x => x.OpenPressure1));
-
-            this.propertyFactory.CreateProperty(
+                initialTympanometryValueChooser.Choose(x => x.OpenPressure1),
                 ClosePressure1PropertyName,
-                out this.closePressure1Property,
                 initialTympanometryValueChooser.Choose(x => x.ClosePressure1));
 
-            this.propertyFactory.CreateProperty(
+            this.opening2 = new EtfOpening(
+                this.propertyFactory,
                 OpenTime2PropertyName,
-                out this.openTime2Property,
-                initialTympanometryValueChooser.Choose(x => x.OpenTime2));
-
-            this.propertyFactory.CreateProperty(
+                initialTympanometryValueChooser.Choose(x => x.OpenTime2),
                 CloseTime2PropertyName,
-                out this.closeTime2Property,
-                initialTympanometryValueChooser.Choose(x => x.CloseTime2));
-
-            this.propertyFactory.CreateProperty(
+                initialTympanometryValueChooser.Choose(x => x.CloseTime2),
                 OpenPressure2PropertyName,
-                out this.openPressure2Property,
-                initialTympanometryValueChooser.Choose(x => x.OpenPressure2));
-
-            this.propertyFactory.CreateProperty(
+                initialTympanometryValueChooser.Choose(x => x.OpenPressure2),
                 ClosePressure2PropertyName,
-                out this.closePressure2Property,
                 initialTympanometryValueChooser.Choose(x => x.ClosePressure2));
 
-            this.propertyFactory.CreateProperty(
+            this.opening3 = new EtfOpening(
+                this.propertyFactory,
                 OpenTime3PropertyName,
-                out this.openTime3Property,
-                initialTympanometryValueChooser.Choose(x => x.OpenTime3));
-
-            this.propertyFactory.CreateProperty(
+                initialTympanometryValueChooser.Choose(x => x.OpenTime3),
                 CloseTime3PropertyName,
-                out this.closeTime3Property,
-                initialTympanometryValueChooser.Choose(x => x.CloseTime3));
-
-            this.propertyFactory.CreateProperty(
+                initialTympanometryValueChooser.Choose(x => x.CloseTime3),
                 OpenPressure3PropertyName,
-                out this.openPressure3Property,
-                initialTympanometryValueChooser.Choose(x => x.OpenPressure3));
-
-            this.propertyFactory.CreateProperty(
+                initialTympanometryValueChooser.Choose(x => x.OpenPressure3),
                 ClosePressure3PropertyName,
-                out this.closePressure3Property,
                 initialTympanometryValueChooser.Choose(x => x.ClosePressure3));
+
+            this.openings = Array.AsReadOnly(new[] { this.opening1, this.opening2, this.opening3 });
 
             this.propertyFactory.CreateProperty(
                 CursorXValuePropertyName,
@@ -243,74 +214,74 @@
 
         public Millisecond OpenTime1
         {
-            get { return this.openTime1Property.Value; }
-            set { this.openTime1Property.Value = value; }
+            get { return this.opening1.OpenTime; }
+            set { this.opening1.OpenTime = value; }
         }
 
         public Millisecond CloseTime1
         {
-            get { return this.closeTime1Property.Value; }
-            set { this.closeTime1Property.Value = value; }
+            get { return this.opening1.CloseTime; }
+            set { this.opening1.CloseTime = value; }
         }
 
         public Pressure OpenPressure1
         {
-            get { return this.openPressure1Property.Value; }
-            set { this.openPressure1Property.Value = value; }
+            get { return this.opening1.OpenPressure; }
+            set { this.opening1.OpenPressure = value; }
         }
 
         public Pressure ClosePressure1
         {
-            get { return this.closePressure1Property.Value; }
-            set { this.closePressure1Property.Value = value; }
+            get { return this.opening1.ClosePressure; }
+            set { this.opening1.ClosePressure = value; }
         }
 
         public Millisecond OpenTime2
         {
-            get { return this.openTime2Property.Value; }
-            set { this.openTime2Property.Value = value; }
+            get { return this.opening2.OpenTime; }
+            set { this.opening2.OpenTime = value; }
         }
 
         public Millisecond CloseTime2
         {
-            get { return this.closeTime2Property.Value; }
-            set { this.closeTime2Property.Value = value; }
+            get { return this.opening2.CloseTime; }
+            set { this.opening2.CloseTime = value; }
         }
 
         public Pressure OpenPressure2
         {
-            get { return this.openPressure2Property.Value; }
-            set { this.openPressure2Property.Value = value; }
+            get { return this.opening2.OpenPressure; }
+            set { this.opening2.OpenPressure = value; }
         }
 
         public Pressure ClosePressure2
         {
-            get { return this.closePressure2Property.Value; }
-            set { this.closePressure2Property.Value = value; }
+            get { return this.opening2.ClosePressure; }
+            set { this.opening2.ClosePressure = value; }
         }
 
         public Millisecond OpenTime3
         {
-            get { return this.openTime3Property.Value; }
-            set { this.openTime3Property.Value = value; }
+            get { return this.opening3.OpenTime; }
+            set { this.opening3.OpenTime = value; }
         }
 
         public Millisecond CloseTime3
         {
-            get { return this.closeTime3Property.Value; }
-            set { this.closeTime3Property.Value = value; }
+            get { return this.opening3.CloseTime; }
+            set { this.opening3.CloseTime = value; }
         }
 
         public Pressure OpenPressure3
         {
-            get { return this.openPressure3Property.Value; }
-            set { this.openPressure3Property.Value = value; }
+            get { return this.opening3.OpenPressure; }
+            set { this.opening3.OpenPressure = value; }
         }
 
         public Pressure ClosePressure3
         {
-            get { return this.closePressure3Property.Value; }
-            set { this.closePressure3Property.Value = value; }
+            get { return this.opening3.ClosePressure; }
+            set { this.opening3.ClosePressure = value; }
         }
 
         public Millisecond CursorXValue
@@ -369,6 +340,15 @@
         public int XAxisTickCount { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Always the three openings in order: index 0 is opening 1 and index 2 is opening 3. The
+        /// entries cannot be replaced, but their values can be set.
+        /// </summary>
+        public ReadOnlyCollection<EtfOpening> Openings
+        {
+            get { return this.openings; }
+        }
 
         /// <summary>
         /// Used only by the static constructor to turn a property lambda into its name.
@@ -518,7 +498,7 @@
 
         /// <summary>
         /// Must fill every name before instances exist, because CtorHelper passes these names to
-        /// CreateProperty.
+        /// CreateProperty, directly or through EtfOpening.
         /// </summary>
         static EtfPerforatedTympanometry()
         {
@@ -542,6 +522,59 @@
         }
 
         /// <summary>
+        /// One opening of the test. It holds the factory properties behind the numbered members, so
+        /// a value set here is the value those members return, and the other way round.
+        /// </summary>
+        public sealed class EtfOpening
+        {
+            private readonly Property<Millisecond> openTimeProperty;
+            private readonly Property<Millisecond> closeTimeProperty;
+            private readonly Property<Pressure> openPressureProperty;
+            private readonly Property<Pressure> closePressureProperty;
+
+            internal EtfOpening(
+                PropertyFactory<EtfPerforatedTympanometry> propertyFactory,
+                string openTimeName,
+                Millisecond openTime,
+                string closeTimeName,
+                Millisecond closeTime,
+                string openPressureName,
+                Pressure openPressure,
+                string closePressureName,
+                Pressure closePressure)
+            {
+                propertyFactory.CreateProperty(openTimeName, out this.openTimeProperty, openTime);
+                propertyFactory.CreateProperty(closeTimeName, out this.closeTimeProperty, closeTime);
+                propertyFactory.CreateProperty(openPressureName, out this.openPressureProperty, openPressure);
+                propertyFactory.CreateProperty(closePressureName, out this.closePressureProperty, closePressure);
+            }
+
+            public Millisecond OpenTime
+            {
+                get { return this.openTimeProperty.Value; }
+                set { this.openTimeProperty.Value = value; }
+            }
+
+            public Millisecond CloseTime
+            {
+                get { return this.closeTimeProperty.Value; }
+                set { this.closeTimeProperty.Value = value; }
+            }
+
+            public Pressure OpenPressure
+            {
+                get { return this.openPressureProperty.Value; }
+                set { this.openPressureProperty.Value = value; }
+            }
+
+            public Pressure ClosePressure
+            {
+                get { return this.closePressureProperty.Value; }
+                set { this.closePressureProperty.Value = value; }
+            }
+        }
+
+        /// <summary>
         /// Reads 1.0 data through the base deserializer, then applies the stored Y axis scale once
         /// the object is built.
         /// </summary>
